Search screens can only ask for the first N rows. CriteriaRetrieve has Top but no way to start further down the matches, and there is no way to learn how many rows a criteria match without loading every entity. QueryRows likewise can stop after Top rows but cannot begin after a number of them. Paging a grid therefore means fetching everything and throwing most of it away. The criteria and the query reader should accept a number of leading rows to pass over, and the context should report the full match count so a pager knows how many pages exist.

Today RetrieveEntitys builds its SELECT in one run: it asks the criteria for the WHERE text, which fills oValues so that @p0 is the first value, appends OrderText, and appends " LIMIT " plus Top only when Top is above zero. Nothing in CriteriaRetrieve can express an offset, so a caller who wants rows 21 to 30 has to retrieve thirty entities, or all of them, and discard the front. Every discarded row still goes through Activator.CreateInstance and Fill, which reflects over the mapped properties, so the waste grows with the page number.

The second gap is the total. A pager needs the number of matching rows to show how many pages there are, and the only way to get it now is RetrieveEntitys(...).Count, which materialises every entity. SQLite can answer that with COUNT(*) over the same FROM and WHERE.

I want the offset to be a property next to Top on CriteriaRetrieve, named Skip, because callers already set Top as a property and RetrieveEntity sets Top = 1 on the caller's criteria. Skip defaults to 0, so every existing criteria object keeps its current SQL. I considered giving RetrieveEntitys an extra parameter instead, but then RetrieveEntitys<T> and RetrieveEntity would each need an overload, and the criteria object is already where the shape of the query lives.

SQLite does not accept OFFSET without a LIMIT before it, and a negative LIMIT means no upper bound. So the text has to be built differently when Skip is set and Top is not. I keep that rule on CriteriaRetrieve in a small LimitText method beside OrderText, which already produces its own leading space. When Skip is above zero it returns " LIMIT " followed by Top if Top is above zero or -1 otherwise, then " OFFSET " and Skip; otherwise it returns " LIMIT " and Top when Top is above zero, or "" when it is not. The conditions use "> 0" exactly as the present Top check does, so a negative Top still means no limit and a negative Skip is simply ignored.

Worked through with values: Top 5 and Skip 0 gives " LIMIT 5", the same text the present code appends. Top 0 and Skip 0 gives "", as today. Top 10 and Skip 20 gives " LIMIT 10 OFFSET 20", and Top 0 with Skip 20 gives " LIMIT -1 OFFSET 20", meaning every match after the first twenty. Under the present lines the last two cases cannot be asked for at all; the Skip has nowhere to go.

For the count I pull the FROM-and-WHERE part of RetrieveEntitys into a private FromWhere helper that returns the quoted table name plus " WHERE " and the criteria's terms when there are any, appending the values to the list it is given. RetrieveEntitys then becomes "SELECT * FROM " + FromWhere + OrderText + LimitText, and the new CountEntitys runs "SELECT COUNT(*) FROM " + FromWhere through Command and ExecuteScalar, converting the result with Convert.ToInt32 under the invariant culture. Sharing the helper means the count and the page cannot drift apart in how they read the conditions, and the placeholder numbering is identical because both start from an empty value list.

CountEntitys deliberately ignores Top, Skip and the ordering. A pager wants the size of the whole match, and ORDER BY would only cost time under COUNT(*). I state that in its summary so nobody expects the count of one page. It returns int, which is plenty for a grid; SQLite's COUNT comes back as a 64-bit integer, and Convert.ToInt32 handles that.

RetrieveEntity(CriteriaRetrieve) sets Top to 1 and leaves the rest of the criteria alone, so with Skip set it now returns the match after the first Skip rows rather than the first one. That is a natural reading, and callers that never set Skip see no difference. I add a sentence to its comment saying so, next to the existing warning that the caller's Top is changed.

QueryRows has the same shape of limit. Its MoveNext checks Top against _Count before calling Read, and Open resets _Count and calls MoveNext once. Its text is finished SQL, so I cannot rewrite it with OFFSET safely; the text might already carry its own LIMIT or be a compound statement. Instead Open reads and discards up to Skip rows before the first MoveNext. Those rows are not counted in _Count, so Top still means the number of rows the caller sees after the skipped ones, which matches what the criteria do.

The edge in QueryRows is a result shorter than Skip. If the discarding loop hits the end, I do not want MoveNext to call Read again on an exhausted reader and rely on it returning false a second time, so I track whether the last Read found a row and set _EOF to true directly when it did not. When the result has exactly Skip rows, every discarding Read succeeds, and the following MoveNext's Read finds no row and sets EOF, which is the right answer. With Skip 0 the loop body never runs and Open behaves as it does now. The class summary changes to mention the rows passed over, and Skip sits beside Top as an auto property, so the caller that sets CommandText and walks with while (!Query.EOF) keeps working untouched.

One thing paging depends on that code cannot enforce is a stable order. Without OrderBy SQLite may return matches in any order, so consecutive pages could overlap or miss rows. I note that on the Skip property rather than forcing an ordering, because forcing one would change the SQL, and possibly the row order, of callers who never page.

Nothing else in the file has to move. Where, Condition.Build, Command and Fill are untouched, the value list still starts at @p0, and the comment about Where appending values in placeholder order travels with the code into FromWhere so it stays true where it now applies.

A test should pin down several things. The exact limit text for the four Top and Skip combinations above. That RetrieveEntitys with Top 2 and Skip 1 over three ordered rows returns only the second and third. That CountEntitys returns the full match count regardless of Top and Skip, with conditions bound the same way as the retrieval. That RetrieveEntity with Skip 1 returns the second row in order. And for QueryRows, that Skip larger than the row count leaves EOF true straight after Open, and that Skip 1 with Top 1 yields exactly the second row before EOF turns true.

@@ -88,18 +88,9 @@
 		public List<EntityObject> RetrieveEntitys(CriteriaRetrieve objCriteria) {
 			List<EntityObject> objEntitys = new List<EntityObject>();
 			List<object> oValues = new List<object>();
-			// Where appends each value to oValues as it writes its placeholder, so @p0 is
-			// oValues[0], @p1 is oValues[1], and so on.
-			string cWhere = objCriteria.Where(oValues);
-			string cSQL = "SELECT * FROM " + QuoteName(TableOf(objCriteria.EntityType));
-			if (cWhere != "") {
-				cSQL += " WHERE " + cWhere;
-			}
-			cSQL += objCriteria.OrderText();
-			// Top 0 leaves out LIMIT and returns every matching row.
-			if (objCriteria.Top > 0) {
-				cSQL += " LIMIT " + objCriteria.Top;
-			}
+			// LimitText gives the LIMIT and OFFSET that Top and Skip ask for, or nothing when both
+			// are 0, which returns every matching row.
+			string cSQL = "SELECT * FROM " + FromWhere(objCriteria, oValues) + objCriteria.OrderText() + objCriteria.LimitText();
 			using (SqliteCommand oCommand = Command(cSQL, oValues.ToArray()))
 			using (SqliteDataReader oReader = oCommand.ExecuteReader()) {
 				while (oReader.Read()) {
@@ -115,10 +106,32 @@
 			// The cast throws when the criteria's entity type is not T.
 			return RetrieveEntitys(objCriteria).ConvertAll(o => (T)o);
 		}
+		/// <summary>
+		/// How many rows the criteria match, leaving out Top, Skip and the ordering so a pager can
+		/// tell how many pages there are.
+		/// </summary>
+		public int CountEntitys(CriteriaRetrieve objCriteria) {
+			List<object> oValues = new List<object>();
+			using (SqliteCommand oCommand = Command("SELECT COUNT(*) FROM " + FromWhere(objCriteria, oValues), oValues.ToArray())) {
+				return Convert.ToInt32(oCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>The quoted table of the criteria and, when they have terms, their WHERE text.</summary>
+		private string FromWhere(CriteriaRetrieve objCriteria, List<object> oValues) {
+			// Where appends each value to oValues as it writes its placeholder, so @p0 is
+			// oValues[0], @p1 is oValues[1], and so on.
+			string cWhere = objCriteria.Where(oValues);
+			string cSQL = QuoteName(TableOf(objCriteria.EntityType));
+			if (cWhere != "") {
+				cSQL += " WHERE " + cWhere;
+			}
+			return cSQL;
+		}
 		/// <summary>The first entity the criteria find, or null.</summary>
 		public EntityObject RetrieveEntity(CriteriaRetrieve objCriteria) {
 			// This changes the caller's criteria, so reusing them afterwards still returns at most
-			// one row.
+			// one row. Skip is left as it is, so with Skip n the entity returned is the one after
+			// the first n matches.
 			objCriteria.Top = 1;
 			List<EntityObject> objEntitys = RetrieveEntitys(objCriteria);
 			return objEntitys.Count > 0 ? objEntitys[0] : null;
@@ -329,6 +342,11 @@
 		}
 		/// <summary>At most this many rows; 0 for all.</summary>
 		public int Top { get; set; }
+		/// <summary>
+		/// Matching rows to pass over before the first one returned; 0 starts at the first match.
+		/// Pages are only stable when OrderBy fixes the order of the rows.
+		/// </summary>
+		public int Skip { get; set; }
 		public Condition NewCondition() {
 			Condition objCondition = new Condition();
 			_Conditions.Add(objCondition);
@@ -351,6 +369,14 @@
 		}
 		internal string OrderText() {
 			return _Orders.Count > 0 ? " ORDER BY " + String.Join(", ", _Orders) : "";
+		}
+		internal string LimitText() {
+			// SQLite needs a LIMIT before OFFSET, and a negative limit places no bound on the
+			// rows, so Top 0 with Skip 20 gives " LIMIT -1 OFFSET 20".
+			if (Skip > 0) {
+				return " LIMIT " + (Top > 0 ? Top : -1) + " OFFSET " + Skip;
+			}
+			return Top > 0 ? " LIMIT " + Top : "";
 		}
 	}
 
@@ -418,7 +444,10 @@
 		}
 	}
 
-	/// <summary>A forward reader over a SQL text that stops after Top rows (0: no limit).</summary>
+	/// <summary>
+	/// A forward reader over a SQL text that passes over its first Skip rows and then stops after
+	/// Top rows (0: no limit).
+	/// </summary>
 	public class QueryRows {
 		private StreamContext _Trans;
 		private SqliteCommand _Command;
@@ -433,6 +462,8 @@
 		}
 		public string CommandText { get; set; }
 		public int Top { get; set; }
+		/// <summary>Rows read and dropped by Open before the first one shown; 0 drops none.</summary>
+		public int Skip { get; set; }
 		public bool EOF {
 			get { return _EOF; }
 		}
@@ -443,8 +474,19 @@
 			// No values are bound, so CommandText must already hold its values as literals.
 			_Command = _Trans.Command(CommandText);
 			_Reader = _Command.ExecuteReader();
+			// The rows passed over do not count toward Top; when the text has fewer rows than
+			// Skip, EOF is set without another Read.
+			bool bMore = true;
+			for (int i = 0; i < Skip && bMore; i++) {
+				bMore = _Reader.Read();
+			}
 			_Count = 0;
-			MoveNext();
+			if (bMore) {
+				MoveNext();
+			}
+			else {
+				_EOF = true;
+			}
 		}
 		public void MoveNext() {
 			// The limit is checked before Read, so the reader never passes it: with Top 2, Open
